Callers of the basket save dialog cannot tell whether the save worked. Once the user answers Yes, they get the same basket back whether the exchange succeeded or failed, so a screen may announce a backup that was never written. After the dialog closes, a caller should be able to ask the form whether nothing was saved, the save failed or it succeeded. On success it should also learn which file was targeted and how many states and forms were sent. The method's return values must stay as they are today, including null when the dialog is not confirmed.

AfficherFenetreSauvegardePanier has two visible outcomes for its caller. If the user answers anything but Yes, it returns null. If the user answers Yes, it runs the exchange and returns Module.CurrentItem.UpdatingEntity. The null case is clear, because it means the dialog was not confirmed and nothing was saved. The other case is where information gets lost.

After LancerTraitement, the method passes the exchange's BusinessResult to Module.CheckBusinessResult and ignores what comes back. The comment beside that call admits it: the entity is returned whatever the check finds. So the form works out whether the save succeeded and then drops the answer in the same statement. The cause is that discarded value, not a missing check.

Take a user who confirms a basket of three states and no forms, with a definition whose CheminFichierEchange is C:\Sauvegardes\panier.zip. Under the present lines, a run that passes the check returns the entity, and a run that fails it returns the entity too. A caller comparing the result with null takes the same branch both times. CheckBusinessResult probably shows the user any error itself, but the calling code still learns nothing.

The shortest fix would be to return null when the check fails. I reject it because null already means that the dialog was not confirmed, and merging the two would trade one ambiguity for another. It would also take away the basket that callers get today after a failed save, which they may want to keep so that the user can try again. The return contract therefore stays as it is.

An out parameter or a different return type would carry the outcome, but either one changes the signature or needs a second method beside the first. The form is an object that the caller already holds, and it already exposes its state through the Module property. Read-only properties on the form fit that habit, and existing callers compile and behave as before without knowing about them.

The outcome has three values, so a plain bool is not enough. A nullable bool could hold them, but the reader would have to remember what null stands for. I prefer a small enumeration, IssueSauvegardePanier, with Aucune, Echouee and Reussie. Aucune is zero, so a form that has never shown its dialog reports the right thing without any work in the constructor.

I nest the enumeration in the form because it only describes this form's dialog, and nesting keeps the name from clashing with anything else in the namespace. The code analysis rule against visible nested types would probably object. The Module property already carries a SuppressMessage attribute for a design rule, so I answer the objection the same way, with a justification that says why.

A successful save also gets three details: CheminFichierSauvegarde, NombreEtatsSauvegardes and NombreFormesSauvegardees. With them a caller can write a useful confirmation without rebuilding the path or recounting the basket. I read them from the exchange definition and not from CurrentItem, since the definition is what the extractor was given. In the example, the caller reads Reussie, C:\Sauvegardes\panier.zip, 3 and 0.

When the same run fails the check, the caller reads Echouee, a null path and two zeros, next to the same entity as before. I leave the path empty on purpose. A path beside a failure invites someone to open a file that may be absent or incomplete. The counts follow the same rule, so the details only ever describe a save that succeeded.

The order of the assignments matters. The form object can be asked to show its dialog more than once, so everything has to be reset at the very start of the method, before the authorized domains are loaded. Otherwise a success from an earlier call would still be readable after a later call in which the user answers No, or in which loading the domains throws.

Exceptions after confirmation need care too. If the outcome were only written after the check, an exception thrown while preparing or running the exchange would leave Aucune, which claims that nobody asked for a save. So I set Echouee as soon as Yes is received and move to Reussie only when CheckBusinessResult returns true. An exception still propagates exactly as it does now, and the form then reports a failure.

The counting has one trap: either identifier list on the definition can be null when the basket holds no element of that kind. The helper that records a success treats null as zero, which is what gives 0 forms in the example. It uses the Count extension from System.Linq, so it does not depend on the exact collection type that the definition declares.

Two points rest on code outside this method. Reading Notifiable.BusinessResult straight after LancerTraitement only makes sense if the run has finished by then. The present check already relies on that, and the new outcome relies on it no more and no less. It also still has to be checked whether CheckBusinessResult returns true for a result that carries only warnings; whatever it decides there becomes the reported outcome.

Tests should pin down each outcome beside the returned value: No gives null and Aucune, a failed check gives the entity and Echouee with a null path and zero counts, and a passed check gives the entity and Reussie with the definition's path and counts. Two more cases deserve their own test: a success followed by a No on the same form must end at Aucune with the details cleared, and an exception during the run must leave Echouee. The XML comment on the return value also needs correcting, since it speaks of a saved basket even when the save failed.

@@ -5,6 +5,8 @@
  * primes the module with the basket. After confirmation it turns the module's CurrentItem into a
  * DefinitionEchangeParametrageGE and starts an extractor, which gets the service method from
  * Extracteur_AddServiceDistant. Module.CurrentItem is the state shared across these steps.
+ * The returned basket does not tell a failed save from a successful one; IssueSauvegarde and the
+ * properties beside it describe the outcome of the latest call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,32 @@
     /// </summary>
     public partial class ConsultationPanierSauvegardeGEForm : Lanlavik.Progiciel.Windows.UIForm
     {
+        #region Types
+
+        /// <summary>
+        /// Issue du dernier appel à <see cref="AfficherFenetreSauvegardePanier"/>.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Type propre à ce formulaire.")]
+        public enum IssueSauvegardePanier
+        {
+            /// <summary>
+            /// Aucune sauvegarde demandée : fenêtre jamais affichée ou non confirmée.
+            /// </summary>
+            Aucune = 0,
+
+            /// <summary>
+            /// Sauvegarde confirmée par l'utilisateur mais non aboutie.
+            /// </summary>
+            Echouee = 1,
+
+            /// <summary>
+            /// Sauvegarde confirmée par l'utilisateur et aboutie.
+            /// </summary>
+            Reussie = 2
+        }
+
+        #endregion
+
         #region Propriétés
 
         /// <summary>
@@ -45,6 +73,26 @@
             get { return (ConsultationPanierSauvegardeGEModule)(object)(this.InternalModule); }
         }
 
+        /// <summary>
+        /// Issue de la dernière demande de sauvegarde.
+        /// </summary>
+        public IssueSauvegardePanier IssueSauvegarde { get; private set; }
+
+        /// <summary>
+        /// Chemin du fichier d'échange de la dernière sauvegarde, null si elle n'a pas abouti.
+        /// </summary>
+        public string CheminFichierSauvegarde { get; private set; }
+
+        /// <summary>
+        /// Nombre d'états transmis à la dernière sauvegarde, 0 si elle n'a pas abouti.
+        /// </summary>
+        public int NombreEtatsSauvegardes { get; private set; }
+
+        /// <summary>
+        /// Nombre de formes transmises à la dernière sauvegarde, 0 si elle n'a pas abouti.
+        /// </summary>
+        public int NombreFormesSauvegardees { get; private set; }
+
         #endregion
 
         #region Constructeur
@@ -74,6 +122,30 @@
             this.InternalModule = UIModuleFactory.CreateModule<ConsultationPanierSauvegardeGEModule>();
         }
 
+        /// <summary>
+        /// Efface l'issue et le détail de la sauvegarde précédente.
+        /// </summary>
+        private void ReinitialiserIssueSauvegarde()
+        {
+            this.IssueSauvegarde = IssueSauvegardePanier.Aucune;
+            this.CheminFichierSauvegarde = null;
+            this.NombreEtatsSauvegardes = 0;
+            this.NombreFormesSauvegardees = 0;
+        }
+
+        /// <summary>
+        /// Enregistre l'issue et le détail d'une sauvegarde aboutie.
+        /// </summary>
+        /// <param name="definition">définition de l'échange qui vient d'être exécuté</param>
+        private void EnregistrerSauvegardeReussie(DefinitionEchangeParametrageGE definition)
+        {
+            this.CheminFichierSauvegarde = definition.CheminFichierEchange;
+            // An identifier list is null, not empty, when the basket holds no such element.
+            this.NombreEtatsSauvegardes = definition.ListeIdentifiantEtat == null ? 0 : definition.ListeIdentifiantEtat.Count();
+            this.NombreFormesSauvegardees = definition.ListeIdentifiantForme == null ? 0 : definition.ListeIdentifiantForme.Count();
+            this.IssueSauvegarde = IssueSauvegardePanier.Reussie;
+        }
+
         #endregion
 
         #region Méthodes publiques
@@ -82,9 +154,12 @@
         /// Affiche la fenêtre de saisie de sauvegarde et retourne l'entité saisie
         /// </summary>        
         /// <param name="panierASauvegarder">contient la liste des états et des formes devant être sauvegardée</param>
-        /// <returns> le panier sauvegardée</returns>
+        /// <returns>le panier saisi, même si la sauvegarde a échoué (voir <see cref="IssueSauvegarde"/>), ou null si la fenêtre n'est pas confirmée</returns>
         public PanierSvgGE AfficherFenetreSauvegardePanier(PanierSvgGE panierASauvegarder)
         {
+            // Reset first, so that the outcome of an earlier call never survives into this one.
+            this.ReinitialiserIssueSauvegarde();
+
             //Instanciation de la liste de domaine dans laquelle on mettra les code domaine des domaines auto renseignés en formes
             var listedomaineSaisieForme = new System.Collections.Generic.List<int>();
 
@@ -113,6 +188,10 @@
             // Any answer other than Yes skips the whole save and falls through to return null.
             if (ShowDialog(DialogHostButton.YesNo) == Lanlavik.Windows.DialogResult.Yes)
             {
+                // The save counts as failed until its result has been checked, so an exception
+                // thrown on the way also leaves Echouee.
+                this.IssueSauvegarde = IssueSauvegardePanier.Echouee;
+
                 //1/définie le repertoire de sauvegarde par défaut si l'utilisateur n'a rien saisi
                 DiffusionUIRules.DefinirCheminRepertoireDeSauvegardeParDefaut(Module.CurrentItem.Repertoire);
 
@@ -225,15 +304,20 @@
                     messageLogSansEchange.AddServiceDistant += Extracteur_AddServiceDistant;
                     messageLogSansEchange.LancerTraitement();
 
-                    // The outcome is checked through the module's CheckBusinessResult, but the
-                    // method still returns the entity below whatever that check finds.
-                    Module.CheckBusinessResult(messageLogSansEchange.Notifiable.BusinessResult);
+                    // The outcome is checked through the module's CheckBusinessResult. The method
+                    // returns the entity below whatever that check finds; the caller reads
+                    // IssueSauvegarde to tell a success from a failure.
+                    if (Module.CheckBusinessResult(messageLogSansEchange.Notifiable.BusinessResult))
+                    {
+                        this.EnregistrerSauvegardeReussie(passageParametreDiffusionPanierGE);
+                    }
                 }
 
                 // The result is the module's UpdatingEntity, reached only on a Yes answer.
                 return Module.CurrentItem.UpdatingEntity;
             }
             // A null result tells the caller the dialog was not confirmed and nothing was saved.
+            // IssueSauvegarde is then still Aucune.
             return null;
         }
 
